When a theme's font names a family that isn't installed on this machine, the font editor's family list shows nothing about it. The previous selection stays, or there is none, so the list can point at a family the font does not use. Once the user clicks another family, the original cannot be picked again.

The list should offer and select the font's own family even then, marked so the user can tell it is unavailable. Merely opening such a font must not change its family name. Installed families should look and behave as they do today.

The family list is meant to mirror the font being edited, and UpdateFamiliesList is where that happens. It walks the entries, compares each one's text with EditedFont.Family ignoring case, and remembers the match. The assignment to SelectedItem sits behind a null check, so when nothing matches, the method ends without touching the list. Its own comment says as much: the current selection is left as it is. That silence is the root of the problem, because no match is a perfectly ordinary outcome for a theme that was written on another machine.

Take a font whose family is "Foo Sans", not installed here, assigned while "Arial" is still selected from an earlier font. Under the present lines the loop finds nothing, the null check skips the assignment, and "Arial" stays highlighted although the font says "Foo Sans". If nothing was selected before, nothing is selected after. Either way the list gives no hint of the real value, and since the list has no entry by that name, a user who tries another family has no way back to it.

The simplest response would be to clear the selection when there is no match. That stops the list from pointing at the wrong family, but it still hides the name and still offers no way back. It is also awkward for the selection handler, which probably reads the selected item without expecting none. Falling back to the default "Arial" is worse, since opening a theme would then quietly rewrite its font. What the user needs is an entry that carries the name the font really has.

So I give such a family an entry of its own. The list already holds FontFamilyWrapper objects rather than raw families, and everything that reads an entry goes through ToString, which the comment there describes as the bare family name used for display, matching and storing back. A second constructor that takes just the name fits that arrangement: ToString returns the given name when there is one and the wrapped family's name otherwise. Entries built from an installed family keep returning what they return now.

Being absent from the list is not quite the same as being unavailable. A family can have more than one name, for instance a localized one, and GDI+ may resolve a name that is not the one the family reports. The new constructor therefore tries to create a FontFamily from the name and treats an ArgumentException as meaning the family cannot be supplied. IsAvailable then follows from whether a family was obtained. A name that resolves is shown as a normal entry with its sample, under the spelling the font stores, instead of being wrongly flagged.

I considered replacing such an alias with the listed entry for the same family. That would store a different name in the font as soon as it is opened, which is exactly the kind of side effect to avoid. Keeping the stored spelling costs one extra row in a rare case and leaves the theme alone. WrappedObject can now be null for an unavailable family, so its description has to say so.

The new entry goes in at index 0. At the end of a long list of installed families it would be hard to find again after the user has moved on to something else, while the top is a place that can be reached quickly and recognised. If the list control happens to sort its items, the insertion follows the sort order instead, and that is acceptable too, because nothing in the new code depends on the position: selection and removal both work with the object itself.

The entry also needs an end. The editor can be given another font, and without cleanup each unknown family would leave a row behind. I keep a reference to the one unlisted entry. When the next font resolves to a different entry, the old one goes; when it names the same missing family again, the loop finds the existing row and it is reused. The user clicking around the list never calls this method's cleanup, so the original family stays available for as long as that font is being edited.

The order of the last two steps matters. Removing the selected row from a list box can raise the selection change with nothing selected, and OnFontFamilyChanged stores the chosen entry's text into the font, so it needs a selection to read. I therefore select the new entry first and only then remove the old one, which by that point is never the selected row. That ordering is easy to undo by accident in a later tidy-up, so it deserves a comment in the code.

Drawing has to tell the two kinds of entry apart. At present every row gets the "ab" sample drawn through DrawSampleText with the row's own name, and the name in ControlText or HighlightText. For an unavailable family that sample would at best appear in some substitute face, which suggests the font is there. I draw a question mark in the sample column instead, passing the list font's name so that it uses a face known to exist, and draw the name in GrayText.

Colour alone would not be enough. The unavailable entry is selected as soon as its font is opened, and a selected row uses HighlightText for contrast against the highlight, so grey never shows at the moment it matters most. The question mark is visible in both states. It also avoids adding a text such as "not installed", which would need a translated resource and would have to stay out of ToString, since that text ends up in the font. Rows for available families take the same colours and the same sample as before.

With the new lines, "Foo Sans" is not found by the loop, a wrapper is created for it and inserted, and it becomes the selected entry, so the text stored back is "Foo Sans" again. If the next font uses "Bar Serif", also missing, that entry is inserted and selected and "Foo Sans" is removed, leaving one extra row. A font with family "arial" on a machine that has Arial matches the "Arial" entry under both the present and the new lines, and no extra row appears.

Selecting the entry now raises the change handler in a case where it stayed quiet before. The stored name and the entry's text are identical for a newly added entry, so a comparison of the two should find no difference, and the font should not count as modified on that account. ThemeEditor consults IsDirty on its editors, so this is worth checking rather than assuming. The preview probably already copes with unknown family names, because a size or style change would have rebuilt it with one.

A test should assign a font with an invented family name and check that the selected entry's text equals that name, that the font's Family is unchanged, and that IsDirty is not set by the family. It should then select an installed family and go back to the missing one. Assigning a second font should be covered both with an installed family and with another missing one, checking that the earlier entry is gone and no exception occurs. A family differing only in case from an installed one must add no row.

@@ -50,19 +50,46 @@
         private sealed class FontFamilyWrapper
         {
             private readonly FontFamily _fontFamily;
+            private readonly string _familyName;
 
             public FontFamilyWrapper(FontFamily fontFamily)
             {
                 _fontFamily = fontFamily;
+            }
+
+            /// <summary>
+            /// Creates an entry for a family known only by name, which may not be installed.
+            /// </summary>
+            public FontFamilyWrapper(string familyName)
+            {
+                _familyName = familyName;
+                try
+                {
+                    // GDI+ can resolve some names that differ from the one the family reports,
+                    // so a name missing from the list may still be usable.
+                    _fontFamily = new FontFamily(familyName);
+                }
+                catch (ArgumentException)
+                {
+                    _fontFamily = null;
+                }
             }
 
             /// <summary>
             /// Gets Wrapped FontFamily object.
             /// </summary>
-            /// <value>The wrapped object.</value>
+            /// <value>The wrapped object, or null when the family is not available.</value>
             public FontFamily WrappedObject
             {
                 get { return _fontFamily; }
+            }
+
+            /// <summary>
+            /// Gets whether GDI+ can supply the family on this machine.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return _fontFamily != null; }
             }
 
             /// <summary>
@@ -74,7 +101,7 @@
                 // The family list shows this text, UpdateFamiliesList matches EditedFont.Family
                 // against it, and OnFontFamilyChanged stores it back into the font, so all three
                 // rely on it being the bare family name.
-                return _fontFamily.Name;
+                return _familyName ?? _fontFamily.Name;
             }
         }
 
@@ -89,9 +116,15 @@
 
         /// <summary>
         /// Width in pixels of the column at the left of each family row where the "ab" sample is
-        /// drawn in that family's own font; the family name is drawn in the rest of the row.
+        /// drawn in that family's own font, or UnavailableFamilySample when the family is not
+        /// available; the family name is drawn in the rest of the row.
         /// </summary>
         private const int ABTextWidth = 30;
+        /// <summary>
+        /// Drawn in place of the "ab" sample for a family that is not available, because a sample
+        /// in a substitute font would suggest that the family is there.
+        /// </summary>
+        private const string UnavailableFamilySample = "?";
         private const string DefaultFontFamily = "Arial";
         /// <summary>
         /// Besides being the default, this string is how italic is written into Style and
@@ -170,6 +203,11 @@
 
         private GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes.Font _font = new GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes.Font();
         private string _fontTitle;
+        /// <summary>
+        /// The entry added to the family list for a font whose family the list did not offer, or
+        /// null when there is no such entry.
+        /// </summary>
+        private FontFamilyWrapper _unlistedFamily;
 
         public FontEditor()
         {
@@ -249,8 +287,9 @@
         }
 
         /// <summary>
-        /// Selects the installed family whose name equals EditedFont.Family, ignoring case; when
-        /// none matches, the current selection is left as it is.
+        /// Selects the family whose name equals EditedFont.Family, ignoring case. When none
+        /// matches, an entry with that name is added at the top and selected; it stays in the list
+        /// until a font with another family is assigned.
         /// </summary>
         private void UpdateFamiliesList()
         {
@@ -263,9 +302,25 @@
                 }
             }
 
-            if (selectedFamilyWrapper != null)
-            {
-                listFontFamilies.SelectedItem = selectedFamilyWrapper;
+            FontFamilyWrapper previousUnlistedFamily = _unlistedFamily;
+            if (selectedFamilyWrapper == null)
+            {
+                selectedFamilyWrapper = new FontFamilyWrapper(EditedFont.Family);
+                listFontFamilies.Items.Insert(0, selectedFamilyWrapper);
+                _unlistedFamily = selectedFamilyWrapper;
+            }
+            else if (selectedFamilyWrapper != previousUnlistedFamily)
+            {
+                _unlistedFamily = null;
+            }
+
+            listFontFamilies.SelectedItem = selectedFamilyWrapper;
+
+            // Must follow the selection above: removing the selected entry would leave nothing
+            // selected, and OnFontFamilyChanged needs a selected entry to read.
+            if (previousUnlistedFamily != null && previousUnlistedFamily != _unlistedFamily)
+            {
+                listFontFamilies.Items.Remove(previousUnlistedFamily);
             }
         }
 
@@ -315,7 +370,8 @@
         /// <summary>
         /// Owner-draw handler for the family list: it paints the background (highlighted when
         /// selected), then the "ab" sample in the family's font, then the family name in the list's
-        /// own font, and finally the focus rectangle.
+        /// own font, and finally the focus rectangle. A family that is not available gets
+        /// UnavailableFamilySample instead of "ab", and a grey name unless the row is selected.
         /// </summary>
         private void OnDrawFontFamily(object sender, DrawItemEventArgs e)
         {
@@ -345,7 +401,8 @@
                 if (ffw != null)
                 {
                     string text = ffw.ToString();
-                    Color itemForeColor = selected ? SystemColors.HighlightText : SystemColors.ControlText;
+                    Color normalForeColor = ffw.IsAvailable ? SystemColors.ControlText : SystemColors.GrayText;
+                    Color itemForeColor = selected ? SystemColors.HighlightText : normalForeColor;
 
                     using (Brush abBrush = new SolidBrush(itemForeColor))
                     {
@@ -355,7 +412,15 @@
                         // pixels over the row's full height.
                         var abBounds = new RectangleF(e.Bounds.X, e.Bounds.Y, ABTextWidth, e.Bounds.Height);
 
-                        DrawSampleText(text, e, "ab", abBrush, abBounds);
+                        if (ffw.IsAvailable)
+                        {
+                            DrawSampleText(text, e, "ab", abBrush, abBounds);
+                        }
+                        else
+                        {
+                            // The list's own font is used, since the named family cannot be.
+                            DrawSampleText(e.Font.Name, e, UnavailableFamilySample, abBrush, abBounds);
+                        }
                     }
 
                     using (Brush itemBrush = new SolidBrush(itemForeColor))
